The operation tests only look at what comes back from the plugin, never at what it sends. A request that is wrapped wrongly, goes out unsigned, loses a field the caller set, or writes an empty Uf for a taker without one still passes, as long as the stand-in happens to accept it. The tests should also check the request itself for batch submission, batch query, RPS query and cancellation. That means the SOAP envelope, the request element, signatures present only when a certificate is given, and the caller's values carried through unchanged. Without this, a regression on the sending side would go unnoticed.

Today every test treats the plugin as a black box that turns an input object into a reply string. The stand-in service only returns what it makes of the request, and `ComResposta` ignores the request entirely. Its work item calls `GetContext`, writes the fixed bytes of `conteudo`, and closes the response. It never touches `contexto.Request`. So no assertion in the class reads the bytes the plugin puts on the wire, and the sending side is only exercised through whatever the stand-in tolerates.

That is a real gap for this plugin, because most of its job is building requests. `LoteComTomadorSemUfEEnviado` shows the problem. It nulls the second taker's `Uf` and asserts that protocol "1" comes back. If the plugin serialized that as an empty `<Uf/>`, or dropped the whole address, the stand-in would quite probably still accept the batch and the test would still pass. The same holds for `EnviarLoteRpsAssinadoDevolveProtocolo`. Its name promises a signed batch, but nothing checks for a signature. The absence of `MensagemRetorno` only shows that E001 to E003 did not apply.

The cleanest place to look at the request is the one-shot listener the class already has. The work item can read the request body before it writes the fixed reply, and hand that text back to the test. The operation under test only returns after it has received the reply. The reply is written after the body is read, so by the time `operacao(endereco)` returns, the captured text is already in the closure's local. I read the body with `contexto.Request.ContentEncoding` through a `StreamReader`, which also strips a byte order mark if there is one.

I keep the existing two-argument `ComResposta` with its current meaning. It delegates to a new overload with an `out string pedido` and discards the result, so the cancellation test with the prefixed reply and the E99 test keep working unchanged. An out parameter cannot be assigned inside the lambda, so the work item writes to a local and the outer method copies it after the operation returns. If the operation never sends anything, that local stays null. A small helper that parses the captured text asserts it is not null first, so the failure says that nothing was sent rather than throwing from `LoadXml`.

The alternative the code suggests is to extend the stand-in itself and have tests ask it for the last request. That would mean changing `ws_castanhal.Servico`, which belongs to another part of the program, just to serve tests. `RespostaDoServico` already shows the other direction: it posts raw requests to bypass the plugin. Capturing in `ComResposta` keeps the check local and lets each test pick a reply. The reply for the new tests is the same HTML maintenance page the E99 test already uses. I make it a constant so both places share it. With that reply the plugin takes its E99 path and returns normally, and the tests ignore what it answers.

Matching elements needs care. `Texto` uses `GetElementsByTagName(tag)`, which matches qualified names, as its own doc comment says. A plugin free to prefix its elements would slip past it. For requests I add a helper that matches by local name in any namespace (`"*"`), as `RespostaDoServico` already does for reply elements. Another helper finds the single `Body` in the SOAP 1.1 namespace and returns its first child element. That namespace is the one `RespostaDoServico` writes, and its comment says the stand-in reads `soap + "Body"`. The other tests expect the plugin's requests to reach the stand-in, so they probably use that namespace too. I keep both namespace strings as constants and reuse the values already present in the class.

For the RPS query the expectations are well grounded. The comment in `RespostaDoServico` says `ConsultarNfsePorRpsRequest` is the element the service answers for this query, and `ConsultarNfseRpsDevolveANota` expects the note back through the plugin. So the body child should carry that local name in the ABRASF namespace. The stand-in finds the stored RPS by joining the `IdentificacaoRps` children in order, giving "101|E|1". I add a helper that joins the texts of an element's child elements with "|" and assert the sent identification yields exactly "101|E|1". If the plugin emitted `Serie` before `Numero`, the join would give "E|101|1" and the test would fail. Today only the reply would show that, and only indirectly. That query passes no certificate, so I also assert zero `Signature` elements.

For cancellation, the request `RespostaDoServico` posts is named `CancelarNfseRequest`. `CancelarNfseConfirmaEDepoisRecusaONovoPedido` shows the stand-in copies `InfPedidoCancelamento` back with `Numero` "1" and `CodigoCancelamento` "1". So the captured request should have that body element, those two values, and at least one `Signature`, since `PluginTests.Certificado()` is passed.

For batch submission I assert the body child is in the ABRASF namespace, but not its local name. Nothing around this code tells me what name the stand-in expects for a batch, and I do not want to guess. I assert that at least two `InfDeclaracaoPrestacaoServico` elements go out, because the Uf test indexes `ListaRps[1]`, so the file holds at least two RPS. I also assert a `Signature` with a non-blank `SignatureValue`, which finally backs the "Assinado" in the existing test's name.

The Uf case is the one where the example values matter most. With the unmodified file, suppose the sent request holds n `Uf` elements and m `Endereco` elements. After `ListaRps[1]...Uf = null`, the new test expects n − 1 `Uf` and still m `Endereco`, and every remaining `Uf` non-empty. An empty `<Uf/>` would leave n and fail the first check. Dropping the whole address would leave m − 1 and fail the second. Under the present lines both of those faults pass silently. I compare two captures rather than fixed counts, so the test does not depend on how many addresses the file or the plugin's layout contain.

The batch query goes through `ConsultaLote`, which currently always posts to `url`. I give it an optional `endereco`, defaulting to `url` as `EnviaLote` already does, and update its doc comment. Existing calls with two arguments behave as before. For both "h" and "p" the captured request should carry `Protocolo` "7", the value the helper writes over the file's, and no signature, since the helper passes null for the certificate. I do not assert that the two environments produce identical bytes. Whether the plugin varies anything else by environment is not something these tests establish.

`LoteDePrestadorDesconhecidoVoltaComoMensagem` relies on `LoteRps.InscricaoMunicipal = "999999"` reaching the stand-in, which then answers E001. A companion test captures that batch and asserts exactly one `InscricaoMunicipal` with text "999999". The per-RPS provider registrations still carry the file's own value, so exactly one is what a faithful plugin sends. If the plugin silently replaced the value from some registry of its own, the E001 test would start failing for a confusing reason. This one points straight at the request.

The E99 test gets one sharpening. Its first assertion now takes the captured request and asserts it is not null, so the E99 is shown to come from handling the HTML reply and not from a request that never went out. Its existing checks stay exactly as they are. I also update the class header and the comments in `ComResposta`, which say the work item ignores the body, because that would no longer be true. The comment about a second request waiting forever still holds and stays. None of the existing assertions is removed or loosened.

@@ -3,7 +3,8 @@
  * the constructor starts ws_castanhal.Servico on it in homologation mode; batches, protocols and
  * note numbers therefore start at 1 in every test, and Dispose closes the listener. EnviaLote and
  * ConsultaLote go through the plugin with request files read by PluginTests.Le. ComResposta puts a
- * one-shot listener with a fixed body in place of the service. RespostaDoServico bypasses the
+ * one-shot listener with a fixed body in place of the service and can hand back the request body
+ * the plugin sent, so what goes over the wire is checked too. RespostaDoServico bypasses the
  * plugin's sending path and deserializes the raw reply, so the plugin's Converte methods can be
  * checked on their own.
  */
@@ -28,6 +29,13 @@
     readonly string url = "http://localhost:" + PortaLivre() + "/";
     readonly ws_castanhal.Servico servico;
 
+    // Namespaces of the SOAP 1.1 envelope and of the ABRASF elements, as the stand-in reads them.
+    const string Soap = "http://schemas.xmlsoap.org/soap/envelope/";
+    const string Abrasf = "http://www.abrasf.org.br/nfse.xsd";
+    // A reply with no ABRASF element, which the plugin turns into its E99 message; used where only
+    // the request the plugin sent is looked at.
+    const string PaginaHtml = "<html><body>Serviço em manutenção</body></html>";
+
     public OperacoesTests()
     {
         // The url field's initializer has already run, so the port it chose is read back from it.
@@ -75,6 +83,62 @@
     }
 
     /// <summary>
+    /// Unlike Texto, matches by local name in any namespace, so prefixed elements in a request the
+    /// plugin sent are found as well.
+    /// </summary>
+    static XmlNodeList Elementos(XmlDocument doc, string nome)
+    {
+        return doc.GetElementsByTagName(nome, "*");
+    }
+
+    /// <summary>
+    /// Parses a request captured by ComResposta; a null one means the plugin sent nothing, which
+    /// fails the test.
+    /// </summary>
+    static XmlDocument Enviado(string pedido)
+    {
+        Assert.NotNull(pedido);
+        return Xml(pedido);
+    }
+
+    /// <summary>
+    /// The first element inside the single SOAP 1.1 Body of a sent request. A request without
+    /// exactly one such Body, or with an empty one, fails the test.
+    /// </summary>
+    static XmlElement Corpo(XmlDocument pedido)
+    {
+        XmlNodeList corpos = pedido.GetElementsByTagName("Body", Soap);
+        Assert.Equal(1, corpos.Count);
+        XmlElement primeiro = null;
+        foreach (XmlNode filho in corpos[0].ChildNodes)
+        {
+            primeiro = filho as XmlElement;
+            if (primeiro != null)
+                break;
+        }
+        Assert.NotNull(primeiro);
+        return primeiro;
+    }
+
+    /// <summary>
+    /// Joins the texts of an element's child elements in document order with "|", the way the
+    /// stand-in's Chave joins IdentificacaoRps.
+    /// </summary>
+    static string Filhos(XmlNode pai)
+    {
+        StringBuilder chave = new StringBuilder();
+        foreach (XmlNode filho in pai.ChildNodes)
+        {
+            if (filho.NodeType != XmlNodeType.Element)
+                continue;
+            if (chave.Length > 0)
+                chave.Append('|');
+            chave.Append(filho.InnerText);
+        }
+        return chave.ToString();
+    }
+
+    /// <summary>
     /// Null arguments fall back to the EnviarLoteRps.xml request and to this test's service. The
     /// plugin fills resposta through the ref parameter.
     /// </summary>
@@ -87,38 +151,54 @@
 
     /// <summary>
     /// ambiente replaces the file's value ("h" or "p" in these tests). No certificate is passed for
-    /// the query.
-    /// </summary>
-    string ConsultaLote(string ambiente, string protocolo)
+    /// the query. A null endereco falls back to this test's service.
+    /// </summary>
+    string ConsultaLote(string ambiente, string protocolo, string endereco = null)
     {
         BeltaroConsultarLoteRpsEnvio envio = PluginTests.Le<BeltaroConsultarLoteRpsEnvio>("ConsultarLoteRps.xml");
         envio.Ambiente = ambiente;
         envio.ConsultarLoteRpsEnvio.Protocolo = protocolo;
         string resposta = "";
-        plugin.BeltaroConsultarLoteRps(envio, url, null, ref resposta);
+        plugin.BeltaroConsultarLoteRps(envio, endereco ?? url, null, ref resposta);
         return resposta;
     }
 
     // A service that answers the one request with a fixed text, for replies the stand-in doesn't
     // give; returns what the operation answered.
     static string ComResposta(string conteudo, Func<string, string> operacao)
+    {
+        string ignorado;
+        return ComResposta(conteudo, operacao, out ignorado);
+    }
+
+    // The same, handing back through pedido the body of the request the plugin sent, or null if
+    // the operation returned without the work item having read one.
+    static string ComResposta(string conteudo, Func<string, string> operacao, out string pedido)
     {
         HttpListener outro = new HttpListener();
         string endereco = "http://localhost:" + PortaLivre() + "/";
         outro.Prefixes.Add(endereco);
         outro.Start();
-        // The work item accepts exactly one request and ignores its body. Any helper call that
-        // sends more than one request would wait with no answer.
+        string recebido = null;
+        // The work item accepts exactly one request and reads its whole body before answering, so
+        // the body is kept by the time the operation has the reply. Any helper call that sends
+        // more than one request would wait with no answer.
         ThreadPool.QueueUserWorkItem(_ =>
         {
             HttpListenerContext contexto = outro.GetContext();
+            using (StreamReader leitor = new StreamReader(contexto.Request.InputStream, contexto.Request.ContentEncoding))
+            {
+                recebido = leitor.ReadToEnd();
+            }
             byte[] pagina = Encoding.UTF8.GetBytes(conteudo);
             contexto.Response.OutputStream.Write(pagina, 0, pagina.Length);
             contexto.Response.Close();
         });
         try
         {
-            return operacao(endereco);
+            string resposta = operacao(endereco);
+            pedido = recebido;
+            return resposta;
         }
         finally
         {
@@ -171,6 +251,42 @@
         envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Tomador.Endereco.Uf = null;
 
         Assert.Equal("1", Texto(Xml(EnviaLote(envio)), "Protocolo"));
+    }
+
+    [Fact]
+    public void TomadorSemUfSaiSemOElementoEComORestoDoEndereco()
+    {
+        string completo, semUf;
+        ComResposta(PaginaHtml, endereco => EnviaLote(null, endereco), out completo);
+        BeltaroEnviarLoteRpsEnvio envio = PluginTests.Le<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml");
+        envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Tomador.Endereco.Uf = null;
+        ComResposta(PaginaHtml, endereco => EnviaLote(envio, endereco), out semUf);
+
+        XmlDocument antes = Enviado(completo), depois = Enviado(semUf);
+        // Exactly one Uf fewer: an empty Uf left in its place would keep the count, and leaving out
+        // the whole address would take its Endereco as well.
+        Assert.Equal(Elementos(antes, "Uf").Count - 1, Elementos(depois, "Uf").Count);
+        Assert.Equal(Elementos(antes, "Endereco").Count, Elementos(depois, "Endereco").Count);
+        foreach (XmlNode uf in Elementos(depois, "Uf"))
+            Assert.NotEqual("", uf.InnerText);
+    }
+
+    [Fact]
+    public void EnviarLoteRpsSaiNumEnvelopeSoapAssinado()
+    {
+        string pedido;
+        // The page makes the plugin answer E99; only the request it sent is checked here.
+        ComResposta(PaginaHtml, endereco => EnviaLote(null, endereco), out pedido);
+
+        XmlDocument enviado = Enviado(pedido);
+        // Corpo requires a single Body in the SOAP 1.1 namespace, the one the stand-in reads.
+        Assert.Equal(Abrasf, Corpo(enviado).NamespaceURI);
+        // The file holds at least two RPS (the test above changes ListaRps[1]); each one goes out
+        // with its declaration.
+        Assert.True(Elementos(enviado, "InfDeclaracaoPrestacaoServico").Count >= 2);
+        // A certificate is passed for the batch, so it carries a signature with a value.
+        Assert.NotEqual(0, Elementos(enviado, "Signature").Count);
+        Assert.NotEqual("", Elementos(enviado, "SignatureValue")[0].InnerText.Trim());
     }
 
     [Fact]
@@ -206,6 +322,23 @@
     }
 
     [Fact]
+    public void ConsultarLoteRpsSaiComOProtocoloESemAssinatura()
+    {
+        foreach (string ambiente in new[] { "h", "p" })
+        {
+            string pedido;
+            ComResposta(PaginaHtml, endereco => ConsultaLote(ambiente, "7", endereco), out pedido);
+
+            XmlDocument enviado = Enviado(pedido);
+            Assert.Equal(Abrasf, Corpo(enviado).NamespaceURI);
+            // The protocol ConsultaLote writes over the file's value goes out in both environments.
+            Assert.Equal("7", Elementos(enviado, "Protocolo")[0].InnerText);
+            // No certificate is passed for the query, so nothing is signed.
+            Assert.Equal(0, Elementos(enviado, "Signature").Count);
+        }
+    }
+
+    [Fact]
     public void ConsultarNfseRpsDevolveANota()
     {
         EnviaLote();
@@ -221,6 +354,27 @@
     }
 
     [Fact]
+    public void ConsultarNfseRpsSaiComoConsultarNfsePorRpsRequest()
+    {
+        string pedido;
+        ComResposta(PaginaHtml, endereco =>
+        {
+            string resposta = "";
+            plugin.BeltaroConsultarNfseRps(PluginTests.Le<BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps.xml"), endereco, null, ref resposta);
+            return resposta;
+        }, out pedido);
+
+        XmlDocument enviado = Enviado(pedido);
+        XmlElement corpo = Corpo(enviado);
+        Assert.Equal("ConsultarNfsePorRpsRequest", corpo.LocalName);
+        Assert.Equal(Abrasf, corpo.NamespaceURI);
+        // The stand-in finds the note by the key "101|E|1", so Numero, Serie and Tipo must go out
+        // in that order.
+        Assert.Equal("101|E|1", Filhos(Elementos(enviado, "IdentificacaoRps")[0]));
+        Assert.Equal(0, Elementos(enviado, "Signature").Count);
+    }
+
+    [Fact]
     public void CancelarNfseConfirmaEDepoisRecusaONovoPedido()
     {
         EnviaLote();
@@ -250,6 +404,29 @@
         });
         Assert.Equal("1502400", Texto(Xml(prefixada), "CodigoMunicipio"));
         Assert.Equal("2026-12-14T10:00:00", Texto(Xml(prefixada), "DataHora"));
+    }
+
+    [Fact]
+    public void CancelarNfseSaiAssinadoComoCancelarNfseRequest()
+    {
+        BeltaroCancelarNfseEnvio envio = PluginTests.Le<BeltaroCancelarNfseEnvio>("CancelarNfse.xml");
+        string pedido;
+        ComResposta(PaginaHtml, endereco =>
+        {
+            string resposta = "";
+            plugin.BeltaroCancelarNfse(envio, endereco, PluginTests.Certificado(), ref resposta);
+            return resposta;
+        }, out pedido);
+
+        XmlDocument enviado = Enviado(pedido);
+        // RespostaDoServico posts the same element to get the stand-in's cancellation answer.
+        XmlElement corpo = Corpo(enviado);
+        Assert.Equal("CancelarNfseRequest", corpo.LocalName);
+        Assert.Equal(Abrasf, corpo.NamespaceURI);
+        Assert.Equal("1", Elementos(enviado, "Numero")[0].InnerText);
+        Assert.Equal("1", Elementos(enviado, "CodigoCancelamento")[0].InnerText);
+        // The cancellation is signed with the certificate it is given.
+        Assert.NotEqual(0, Elementos(enviado, "Signature").Count);
     }
 
     [Fact]
@@ -324,6 +501,25 @@
     }
 
     [Fact]
+    public void InscricaoDoLoteSaiComoFoiPreenchida()
+    {
+        BeltaroEnviarLoteRpsEnvio envio = PluginTests.Le<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml");
+        envio.EnviarLoteRpsEnvio.LoteRps.InscricaoMunicipal = "999999";
+        string pedido;
+        ComResposta(PaginaHtml, endereco => EnviaLote(envio, endereco), out pedido);
+
+        // The E001 above is the stand-in's answer to exactly this value, so the plugin must send it
+        // once, in the batch, and not put one of its own in its place.
+        int encontradas = 0;
+        foreach (XmlNode inscricao in Elementos(Enviado(pedido), "InscricaoMunicipal"))
+        {
+            if (inscricao.InnerText == "999999")
+                encontradas++;
+        }
+        Assert.Equal(1, encontradas);
+    }
+
+    [Fact]
     public void ProtocoloDesconhecidoDaSituacao3()
     {
         EnviaLote();
@@ -338,7 +534,10 @@
     {
         // An HTML page has no ABRASF reply element, and the expected result is the plugin's
         // generic E99 message.
-        Assert.Equal("E99", Texto(Xml(ComResposta("<html><body>Serviço em manutenção</body></html>", endereco => EnviaLote(null, endereco))), "Codigo"));
+        string pedido;
+        Assert.Equal("E99", Texto(Xml(ComResposta(PaginaHtml, endereco => EnviaLote(null, endereco), out pedido)), "Codigo"));
+        // The E99 comes from handling the reply, not from a request that never went out.
+        Assert.NotNull(pedido);
 
         // Correcao is optional in a MensagemRetorno.
         XmlDocument semCorrecao = Xml(ComResposta("<EnviarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno><MensagemRetorno><Codigo>E160</Codigo><Mensagem>Lote fora do horário.</Mensagem></MensagemRetorno></ListaMensagemRetorno></EnviarLoteRpsResposta>", endereco => EnviaLote(null, endereco)));
